The VKontakte network class repeats itself heavily. All five API calls spell out the same request setup by hand, and every optional field of an album, the own profile or a friend is read with its own null check and fallback. The rules for sending a call and for treating an absent field are therefore scattered over many copies that can drift apart, and the parts that differ are hard to spot. Each rule should be stated once and followed everywhere in this class. Urls, fallback values, results and error behaviour must stay exactly as they are today.

The class talks to VK in five coroutines: albums, photos in an album, photo details, the own profile and friends. In each one I find the same statements. A VKRequest is created, its url is set, its CallBackFunction is given a lambda that releases a WaitCallback, and the request goes to VkApiInstance.Call. Only the url differs, apart from the wait being called waitCallback in some methods and sync in others.

The second repetition is in the JSON reading. An album takes four optional fields, and the own profile and a friend take six each. Every one of these sixteen reads declares a local with a fallback, indexes the token, compares with null and then converts. The interesting facts are the field name, the type and the fallback, and they are spread over four or five lines each time.

The cost is in maintenance. If the way a call is released ever has to change, five places need the same correction, and missing one probably leaves a coroutine waiting for good. If the treatment of an absent field changes, sixteen places need it. The album reads already look different from the profile reads, with numbered temporaries such as jToken2 and jToken3, although they do the same thing.

For the calls I want one private method that takes the url and the WaitCallback and returns the request it has sent. Returning the request matters, because the coroutines look at request.error after the wait. The local variable request keeps its name and type in every coroutine, so the code after the wait needs no change at all.

I leave the yield in the callers. Moving the wait into the shared method would turn it into a coroutine of its own, which then could not simply return the request and would need another nested step and some holder for the result. That could also alter when each coroutine resumes. Passing the WaitCallback in keeps the sequence as it is: the wait exists first, the call is sent, then the coroutine yields on the same object. A callback that fires during Call still releases that object before the yield, just as it does now.

Going further and folding the error checks into the same method is tempting, but I decide against it. The error texts differ per call, and the comment after the album call points out that request errors and malformed bodies end in different ways. Unifying that would either change what callers receive or demand parameters for each variation. The sending is truly identical, so that is where I stop.

For the fields I want a small generic reader that takes the token, the field name and the fallback. It indexes once, tests for null and either converts with ToObject or returns the fallback. Json.NET already supplies the conversion, and the type parameter covers the string, int, uint, long and ulong reads without a variant for each. For the numeric album fields I state the type explicitly, so that a plain 0 becomes the right fallback type instead of being inferred as int.

A single method that builds a whole user from a token would remove even more, since the profile and friend reads match field for field. However, the own profile ends in a MeUser that also takes the access token, while a friend ends in a User. Sharing that construction would depend on how those two types relate, which I would have to check first. Reading field by field leaves both constructor calls untouched.

Take an album item with id 7 and title "Sea" and nothing else. Under the present lines id becomes 7, thumb_id stays 0, size stays 0 and title becomes "Sea". With the shared reader the id and title tokens are found and converted to the same values, while the other two names give no token and return the 0 passed in. The resulting PhotoAlbum gets the same id and title.

Two fields need more care, because their fallback passes through another method. Take a friend with first_name "Ann", no sex and no bdate. Today sex stays Gender.Unknown and age stays 0 because neither ConvertGenderId nor GetAge is called. After the change ConvertGenderId receives 0, which is neither 1 nor 2 and so lands in its default branch, again Gender.Unknown. GetAge receives an empty string, which its opening IsNullOrEmpty check catches with a result of 0. If sex is present as 2, both versions give Gender.Male.

Since GetAge now sees an empty string for every absent date, its comment should say so. The current text explains a date without a year and a non-numeric part, but it does not mention the empty case, which becomes an ordinary input. I extend that comment so that nobody later removes the check as unneeded. The other comments near the changed reads still hold: missing album fields fall back to 0 or an empty string, and absent profile fields end up with their empty or zero default.

Presence and validity are separate matters, and I keep them so. The present null comparison only asks whether the token exists. A field that exists but cannot be converted makes ToObject throw today, and the shared reader must let that exception through too. Catching it and returning the fallback would hide malformed data and change behaviour. An explicit JSON null is likewise a token that exists, so it reaches the conversion as before and does not take the fallback. The fields are also still read in the same order, so with two bad fields the same one fails first.

From outside, nothing should be noticeable. SocialNetworks creates the class with a constructor that takes no arguments, and the tests use its name "VkontakteSocialNetwork" as a saved preference, so neither the name nor the construction may move. The two shared methods stay private, and the signatures of the coroutines are not affected.

A test should pin down the fallback rules first: an album item holding only an id, and a user item without sex and bdate, should yield 0, empty strings, Gender.Unknown and age 0. A present field of the wrong kind should still throw. For the calls, a stand-in for the plugin would need to show that each url arrives unchanged, for instance "photos.get?album_id=12&count=1000" for album "12", and that the wait is released both when the callback comes at once and when it comes later. Whether the plugin singleton can be replaced in a test still has to be checked; if not, the field reading is the part most easily covered.

@@ -115,12 +115,7 @@
 		/// </summary>
 		public override IEnumerator LoadPhotoAlbumsAsync(ProgressWithResultState<List<PhotoAlbum>> state) {
 			WaitCallback waitCallback = new WaitCallback();
-			com.playGenesis.VkUnityPlugin.VKRequest request = new com.playGenesis.VkUnityPlugin.VKRequest();
-			request.url = "photos.getAlbums?need_system=true";
-			request.CallBackFunction = (vkRequest) => {
-				waitCallback.Continue();
-			};
-			com.playGenesis.VkUnityPlugin.VkApi.VkApiInstance.Call(request);
+			com.playGenesis.VkUnityPlugin.VKRequest request = SendVkRequest("photos.getAlbums?need_system=true", waitCallback);
 			yield return waitCallback;
 
 			// A request error is recorded by setting error and calling Complete, whereas a
@@ -145,29 +140,10 @@
 			foreach (var item in items) {
 				// Any field missing from an item falls back to 0 or an empty string, so the album
 				// is still created.
-				long id = 0;
-				JToken jToken = item["id"];
-				if (jToken != null) {
-					id = jToken.ToObject<System.Int64>();
-				}
-
-				ulong thumb_id = 0;
-				JToken jToken2 = item["thumb_id"];
-				if (jToken2 != null) {
-					thumb_id = jToken2.ToObject<ulong>();
-				}
-
-				uint size = 0;
-				JToken jToken3 = item["size"];
-				if (jToken3 != null) {
-					size = jToken3.ToObject<System.UInt32>();
-				}
-
-				string title = string.Empty;
-				JToken jToken4 = item["title"];
-				if (jToken4 != null) {
-					title = jToken4.ToObject<string>();
-				}
+				long id = ReadField<long>(item, "id", 0);
+				ulong thumb_id = ReadField<ulong>(item, "thumb_id", 0);
+				uint size = ReadField<uint>(item, "size", 0);
+				string title = ReadField(item, "title", string.Empty);
 
 				// The same thumb_id string serves as the album's cover id and goes into photoIds,
 				// which lets the returned photos be matched back to their albums.
@@ -192,13 +168,9 @@
 
 		public override IEnumerator LoadPhotosInAlbumAsync(ProgressWithResultState<List<Photo>> state, string albumId) {
 			WaitCallback waitCallback = new WaitCallback();
-			com.playGenesis.VkUnityPlugin.VKRequest request = new com.playGenesis.VkUnityPlugin.VKRequest();
 			// Asks for up to 1000 photos in a single call, and no further pages are requested.
-			request.url = "photos.get?album_id=" + albumId + "&count=" + 1000;
-			request.CallBackFunction = (vkRequest) => {
-				waitCallback.Continue();
-			};
-			com.playGenesis.VkUnityPlugin.VkApi.VkApiInstance.Call(request);
+			com.playGenesis.VkUnityPlugin.VKRequest request = SendVkRequest(
+				"photos.get?album_id=" + albumId + "&count=" + 1000, waitCallback);
 			yield return waitCallback;
 
 			if (request.error != null) {
@@ -252,12 +224,7 @@
 				index++;
 			}
 			
-			com.playGenesis.VkUnityPlugin.VKRequest request = new com.playGenesis.VkUnityPlugin.VKRequest();
-			request.url = "photos.getById?photos=" + paramsString;
-			request.CallBackFunction = (vkRequest) => {
-				waitCallback.Continue();
-			};
-			com.playGenesis.VkUnityPlugin.VkApi.VkApiInstance.Call(request);
+			com.playGenesis.VkUnityPlugin.VKRequest request = SendVkRequest("photos.getById?photos=" + paramsString, waitCallback);
 			yield return waitCallback;
 
 			if (request.error != null) {
@@ -293,14 +260,9 @@
 		private IEnumerator RequestMeUser(ProgressState state) {
 			WaitCallback sync = new WaitCallback();
 			
-			com.playGenesis.VkUnityPlugin.VKRequest request = new com.playGenesis.VkUnityPlugin.VKRequest();
 			// The requested fields match the ones parsed below, and any field that is absent keeps
 			// its empty or zero default.
-			request.url = "users.get?fields=photo_max_orig,sex,bdate";
-			request.CallBackFunction = (vkRequest) => {
-				sync.Continue();
-			};
-			com.playGenesis.VkUnityPlugin.VkApi.VkApiInstance.Call(request);
+			com.playGenesis.VkUnityPlugin.VKRequest request = SendVkRequest("users.get?fields=photo_max_orig,sex,bdate", sync);
 			
 			yield return sync;
 			
@@ -327,30 +289,12 @@
 
 			// Only the first array element is read as the own user.
 			JToken userData = meUsers[0];
-			string id = string.Empty;
-			if (userData["id"] != null) {
-				id = (string) userData["id"].ToObject<string>();
-			}
-			string firstName = string.Empty;
-			if (userData["first_name"] != null) {
-				firstName = userData["first_name"].ToObject<string>();
-			}
-			string surName = string.Empty;
-			if (userData["last_name"] != null) {
-				surName = userData["last_name"].ToObject<string>();
-			}
-			Gender sex = Gender.Unknown;
-			if (userData["sex"] != null) {
-				sex = ConvertGenderId(userData["sex"].ToObject<int>());
-			}
-			int age = 0;
-			if (userData["bdate"] != null) {
-				age = GetAge(userData["bdate"].ToObject<string>());
-			}
-			string avatarUrl = string.Empty;
-			if (userData["photo_max_orig"] != null) {
-				avatarUrl = userData["photo_max_orig"].ToObject<string>();
-			}
+			string id = ReadField(userData, "id", string.Empty);
+			string firstName = ReadField(userData, "first_name", string.Empty);
+			string surName = ReadField(userData, "last_name", string.Empty);
+			Gender sex = ConvertGenderId(ReadField(userData, "sex", 0));
+			int age = GetAge(ReadField(userData, "bdate", string.Empty));
+			string avatarUrl = ReadField(userData, "photo_max_orig", string.Empty);
 			meUser = new MeUser(id, com.playGenesis.VkUnityPlugin.VkApi.CurrentToken.access_token,
 								firstName, surName, sex, age, avatarUrl);
 			state.Complete();
@@ -363,12 +307,8 @@
 		private IEnumerator RequestFriends(ProgressState state) {
 			WaitCallback sync = new WaitCallback();
 			
-			com.playGenesis.VkUnityPlugin.VKRequest request = new com.playGenesis.VkUnityPlugin.VKRequest();
-			request.url = "friends.get?user_id=" + meUser.socialId + "&fields=sex,bdate,photo_max_orig";
-			request.CallBackFunction = (vkRequest) => {
-				sync.Continue();
-			};
-			com.playGenesis.VkUnityPlugin.VkApi.VkApiInstance.Call(request);
+			com.playGenesis.VkUnityPlugin.VKRequest request = SendVkRequest(
+				"friends.get?user_id=" + meUser.socialId + "&fields=sex,bdate,photo_max_orig", sync);
 			
 			yield return sync;
 			
@@ -398,30 +338,12 @@
 			friends = new List<User>();
 			JToken responseData = responseItems;
 			foreach (var item in responseData) {
-				string id = string.Empty;
-				if (item["id"] != null) {
-					id = item["id"].ToObject<string>();
-				}
-				string firstName = string.Empty;
-				if (item["first_name"] != null) {
-					firstName = item["first_name"].ToObject<string>();
-				}
-				string surName = string.Empty;
-				if (item["last_name"] != null) {
-					surName = item["last_name"].ToObject<string>();
-				}
-				Gender sex = Gender.Unknown;
-				if (item["sex"] != null) {
-					sex = ConvertGenderId(item["sex"].ToObject<int>());
-				}
-				int age = 0;
-				if (item["bdate"] != null) { 
-					age = GetAge(item["bdate"].ToObject<string>());
-				}
-				string avatarUrl = string.Empty;
-				if (item["photo_max_orig"] != null) {
-					avatarUrl = item["photo_max_orig"].ToObject<string>();
-				}
+				string id = ReadField(item, "id", string.Empty);
+				string firstName = ReadField(item, "first_name", string.Empty);
+				string surName = ReadField(item, "last_name", string.Empty);
+				Gender sex = ConvertGenderId(ReadField(item, "sex", 0));
+				int age = GetAge(ReadField(item, "bdate", string.Empty));
+				string avatarUrl = ReadField(item, "photo_max_orig", string.Empty);
 				User user = new User(id, firstName, surName, sex, age, avatarUrl);
 				friends.Add(user);
 			}
@@ -441,10 +363,34 @@
 		}
 
 		/// <summary>
+		/// Sends a VK API call for the given method url. The callback releases waitCallback, so the
+		/// caller yields on it before reading error or response from the returned request.
+		/// </summary>
+		private com.playGenesis.VkUnityPlugin.VKRequest SendVkRequest(string url, WaitCallback waitCallback) {
+			com.playGenesis.VkUnityPlugin.VKRequest request = new com.playGenesis.VkUnityPlugin.VKRequest();
+			request.url = url;
+			request.CallBackFunction = (vkRequest) => {
+				waitCallback.Continue();
+			};
+			com.playGenesis.VkUnityPlugin.VkApi.VkApiInstance.Call(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Reads one field of a JSON object, or gives defaultValue when the field is absent. A field
+		/// that is present but cannot be converted to T makes ToObject throw.
+		/// </summary>
+		private T ReadField<T>(JToken item, string name, T defaultValue) {
+			JToken field = item[name];
+			return (field != null) ? field.ToObject<T>() : defaultValue;
+		}
+
+		/// <summary>
 		/// Parses a day.month.year birth date into whole years. "15.6.2000" gives
 		/// DateTime(2000,6,15), and the elapsed span added to 1/1/0001 yields a Year one above the
-		/// age. A date without a year, such as "15.6", has fewer than three parts and returns 0,
-		/// and a non-numeric part makes Convert.ToInt32 throw.
+		/// age. An empty string, which stands for an absent date, returns 0. A date without a year,
+		/// such as "15.6", has fewer than three parts and returns 0 as well, and a non-numeric part
+		/// makes Convert.ToInt32 throw.
 		/// </summary>
 		private int GetAge(string birthDateFormat) {
 			if (string.IsNullOrEmpty(birthDateFormat)) {
